The text box helpers are lopsided. AcceptsTab can be written but not read. The selection can be set through the select helper, but its start, length and selected text cannot be read back or changed on their own. The control raises change notifications for Multiline, TextAlign and Modified, yet nothing here reads or writes those properties. There are also no helpers for AcceptsReturn, WordWrap, ScrollBars, Lines, the text length or whether undo is available.

Please fill these gaps with accessors that work like the existing ones: the same casts, the same failure behaviour, and nothing else in the file changed.

Every helper in the first region apart from SetRedirectStyles and IsStorageDefault does the same small job. It takes the inner text box as object, casts it to TextBoxBase or TextBox, and forwards a single property read, property write or method call. The pattern is sound, but the set it covers has holes. Some of them show up inside the file itself.

SetTextBoxAcceptsTab exists with no matching getter, while HideSelection, MaxLength, ReadOnly and ShortcutsEnabled all come in pairs. TextBoxSelect writes a selection, but nothing reads SelectionStart, SelectionLength or SelectedText back. The event region has RaiseMultilineChanged, RaiseTextAlignChanged and RaiseModifiedChanged, but no helper touches Multiline, TextAlign or Modified. A caller that wants to report those values or forward them to the inner control has to drop the helpers and cast by hand, which is exactly what the helpers are there to avoid.

The fix is to add the missing accessors in the same shape as the existing ones. Each new helper is internal static, marked NoInlining, takes its target as object, does one cast of its target and one member access, and does no checking of its own. I keep them next to their relatives rather than in a new block:

- the AcceptsTab getter goes just before its setter;
- AcceptsReturn follows AcceptsTab;
- Multiline and WordWrap follow HideSelection;
- TextLength follows MaxLength;
- Modified follows ReadOnly;
- TextAlign and ScrollBars follow the password helpers, because like them they need a TextBox;
- Lines follows the auto-complete helpers;
- the selection accessors follow TextBoxSelect;
- CanUndo follows TextBoxUndo.

That keeps the file's loose grouping of TextBoxBase members beside TextBox members, and a reader can find each pair where the neighbours suggest.

Choosing the cast for each helper is the main design point, because the existing comments make promises about which controls are accepted. AcceptsTab, Multiline, WordWrap, Modified, TextLength, Lines, SelectionStart, SelectionLength, SelectedText and CanUndo are all declared on TextBoxBase, so those helpers cast to TextBoxBase and accept any derived control. Multiline is overridden by TextBox, but a cast to the base type still dispatches to the override, so a TextBox target keeps its own behaviour. AcceptsReturn, TextAlign and ScrollBars exist only on TextBox, so those casts are to TextBox, like the casing and password helpers. Passing some other TextBoxBase then throws InvalidCastException, and I say so in the comments.

The comment on SetTextBoxAcceptsTab contrasts it with "the casing, password and auto-complete helpers below, which need a TextBox". That stays true. The new AcceptsReturn pair sits just below it and also needs a TextBox, and its own comment explains why it differs from AcceptsTab.

For reference types I follow the file's habit of returning object and taking object. GetTextBoxAutoCompleteCustomSource and GetContentShortTextFont hand back object, and their setters cast back. TextBoxAppendText takes its string as object and casts it. So GetTextBoxLines returns the string array as object and SetTextBoxLines casts to string[]. GetTextBoxSelectedText returns object and SetTextBoxSelectedText casts to string. A wrong type therefore throws InvalidCastException before the property is touched, as with SetTextBoxAutoCompleteCustomSource, and a null passes the cast unchanged.

I considered typing these new signatures as string and string[]. It would be tidier in isolation, but it would break the symmetry that lets a value read by one helper be handed straight to its partner without any cast in between, and it would be the only place in the region that does so.

Value types stay strongly typed, as everywhere else in the file. The Multiline, WordWrap, AcceptsTab, AcceptsReturn, Modified and CanUndo helpers use bool. TextLength, SelectionStart and SelectionLength use int. TextAlign uses HorizontalAlignment and ScrollBars uses the ScrollBars enum, both from System.Windows.Forms, which the file already imports. No new using directive is needed.

There is one naming subtlety. The class probably has its own ScrollBars and TextAlign properties. In a return-type or parameter-type position, though, C# lookup considers only types, so ScrollBars there still binds to the WinForms enum.

The helpers do no validation, so the framework's own exceptions pass straight through, as the SetTextBoxMaxLength and TextBoxSelect comments already say:

- SetTextBoxSelectionStart and SetTextBoxSelectionLength: TextBoxBase rejects negative values with ArgumentOutOfRangeException, and I mention it in their comments.
- Invalid enum values for TextAlign or ScrollBars: the framework's enum check reports them.
- A null target: it fails at the member access.

I don't add guards, because the header comment explicitly describes the helpers as unchecked, and adding checks to only some of them would make that sentence false.

A few behavioural notes belong in the comments because callers can get them wrong. WordWrap has a visible effect only on a multiline control. AcceptsReturn likewise matters only while the control is multiline. TextLength bounds itself against MaxLength only for text the user types or pastes, so I word the TextLength comment as relating to MaxLength without claiming the two can never disagree. Modified reports whether the text changed since creation or since it was last cleared, and the setter lets a caller mark the text as unchanged. CanUndo reads false after TextBoxClearUndo has dropped the undo buffer. That gives the existing Clear and ClearUndo comments a natural partner without rewording them.

Some concrete values. Take an inner TextBox containing "hello" and call TextBoxSelect(tb, 1, 3):

- Today the caller can change the selection but cannot observe it through any helper.
- With the new accessors, GetTextBoxSelectionStart returns 1, GetTextBoxSelectionLength returns 3 and GetTextBoxSelectedText returns "ell" as an object.
- GetTextBoxTextLength returns 5.
- If the text is "a\r\nb", GetTextBoxLines returns a two-element array holding "a" and "b". Passing that object to SetTextBoxLines puts the same text back.
- For AcceptsTab, after SetTextBoxAcceptsTab(tb, true), GetTextBoxAcceptsTab now returns true. Previously no helper could read it at all.

The header comment describes the first group as "text box operations forwarded to TextBox or TextBoxBase". With a block of state accessors added, I widen it slightly to say that the group covers property accessors as well as operations. The rest of the header stays accurate: no state is kept, and casting and null behaviour are unchanged.

No existing helper changes its signature, cast or behaviour, so whatever callers pass today still compiles and behaves the same. The change is purely additive within the class.

A test should cover the following:

- Each getter returns what its setter wrote on a real TextBox, including the object-typed round trips for Lines and SelectedText.
- The TextBox-only helpers (AcceptsReturn, TextAlign, ScrollBars) throw InvalidCastException for a TextBoxBase that is not a TextBox, such as a RichTextBox, while the TextBoxBase ones accept it.
- Negative SelectionStart and SelectionLength surface ArgumentOutOfRangeException unchanged.
- CanUndo is false right after TextBoxClearUndo.
- The selection getters report exactly what TextBoxSelect set, as in the "hello" example.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for KryptonTextBox, each of which takes its target as object, casts it to one
  * concrete type and performs a single property read, property write or method call. They fall into
- * three groups: text box operations forwarded to TextBox or TextBoxBase, control, view and palette
+ * three groups: text box property accessors and operations forwarded to TextBox or TextBoxBase,
+ * control, view and palette
  * operations used for layout, focus and colouring, and calls that raise this class's own change
  * notifications. No helper keeps state or checks its arguments, so a target of the wrong type
  * fails with InvalidCastException and a null target fails at the member access. Every helper is
@@ -18,6 +19,15 @@
     {
         #region Text Box Helpers
         /// <summary>
+        /// Reads the flag written by SetTextBoxAcceptsTab; like the setter it casts to TextBoxBase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTextBoxAcceptsTab(object textBox)
+        {
+            return ((TextBoxBase)textBox).AcceptsTab;
+        }
+
+        /// <summary>
         /// The cast is to TextBoxBase, so any TextBoxBase-derived control is accepted here, unlike
         /// the casing, password and auto-complete helpers below, which need a TextBox.
         /// </summary>
@@ -28,6 +38,22 @@
         }
 
         /// <summary>
+        /// AcceptsReturn is a TextBox property, so unlike AcceptsTab these two helpers cast to
+        /// TextBox; the flag only matters while the control is multiline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTextBoxAcceptsReturn(object textBox)
+        {
+            return ((TextBox)textBox).AcceptsReturn;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxAcceptsReturn(object textBox, bool value)
+        {
+            ((TextBox)textBox).AcceptsReturn = value;
+        }
+
+        /// <summary>
         /// This cast is to TextBox rather than TextBoxBase, so passing another TextBoxBase-derived
         /// control throws InvalidCastException instead of reading a value.
         /// </summary>
@@ -56,6 +82,38 @@
         }
 
         /// <summary>
+        /// Multiline is read and written through TextBoxBase; TextBox overrides it, so a TextBox
+        /// target still gets its own behaviour through this cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTextBoxMultiline(object textBox)
+        {
+            return ((TextBoxBase)textBox).Multiline;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxMultiline(object textBox, bool value)
+        {
+            ((TextBoxBase)textBox).Multiline = value;
+        }
+
+        /// <summary>
+        /// WordWrap only affects a multiline control; a single-line control keeps its text on one
+        /// line whatever this flag says.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTextBoxWordWrap(object textBox)
+        {
+            return ((TextBoxBase)textBox).WordWrap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxWordWrap(object textBox, bool value)
+        {
+            ((TextBoxBase)textBox).WordWrap = value;
+        }
+
+        /// <summary>
         /// Reads the current character limit, which is the value set through SetTextBoxMaxLength or
         /// the control's own default.
         /// </summary>
@@ -76,6 +134,16 @@
         }
 
         /// <summary>
+        /// Returns the current number of characters; GetTextBoxMaxLength is the limit applied to
+        /// text the user types or pastes, not to this count directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTextBoxTextLength(object textBox)
+        {
+            return ((TextBoxBase)textBox).TextLength;
+        }
+
+        /// <summary>
         /// Pairs with SetTextBoxReadOnly below; both go through TextBoxBase, so any derived text
         /// control works with them.
         /// </summary>
@@ -92,6 +160,22 @@
         }
 
         /// <summary>
+        /// Modified reports whether the text has changed since the control was created or since
+        /// Modified was last set to false; the setter lets a caller mark the text as unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTextBoxModified(object textBox)
+        {
+            return ((TextBoxBase)textBox).Modified;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxModified(object textBox, bool value)
+        {
+            ((TextBoxBase)textBox).Modified = value;
+        }
+
+        /// <summary>
         /// ShortcutsEnabled governs whether the control's built-in keyboard shortcuts are handled;
         /// this helper and its setter only read and write the flag.
         /// </summary>
@@ -137,6 +221,38 @@
         internal static void SetTextBoxUseSystemPasswordChar(object textBox, bool value)
         {
             ((TextBox)textBox).UseSystemPasswordChar = value;
+        }
+
+        /// <summary>
+        /// TextAlign is a TextBox property, so another TextBoxBase-derived control throws
+        /// InvalidCastException here, as with the casing and password helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HorizontalAlignment GetTextBoxTextAlign(object textBox)
+        {
+            return ((TextBox)textBox).TextAlign;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxTextAlign(object textBox, HorizontalAlignment value)
+        {
+            ((TextBox)textBox).TextAlign = value;
+        }
+
+        /// <summary>
+        /// ScrollBars also needs a TextBox; the bars it selects are shown only for a multiline
+        /// control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ScrollBars GetTextBoxScrollBars(object textBox)
+        {
+            return ((TextBox)textBox).ScrollBars;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxScrollBars(object textBox, ScrollBars value)
+        {
+            ((TextBox)textBox).ScrollBars = value;
         }
 
         /// <summary>
@@ -195,6 +311,26 @@
         }
 
         /// <summary>
+        /// The lines are returned as a string array typed as object, so a value read here can be
+        /// handed straight to SetTextBoxLines, which casts it back to string[].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTextBoxLines(object textBox)
+        {
+            return ((TextBoxBase)textBox).Lines;
+        }
+
+        /// <summary>
+        /// Any object that is not a string array throws InvalidCastException before the text is
+        /// touched; a null value passes the cast unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxLines(object textBox, object value)
+        {
+            ((TextBoxBase)textBox).Lines = (string[])value;
+        }
+
+        /// <summary>
         /// The argument is cast to Storage and its IsDefault result is returned unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +407,61 @@
             ((TextBoxBase)textBox).Select(start, length);
         }
 
+        /// <summary>
+        /// Reads back the selection start, such as the start passed to TextBoxSelect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTextBoxSelectionStart(object textBox)
+        {
+            return ((TextBoxBase)textBox).SelectionStart;
+        }
+
+        /// <summary>
+        /// TextBoxBase rejects a negative start with ArgumentOutOfRangeException, as it does for
+        /// TextBoxSelect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxSelectionStart(object textBox, int value)
+        {
+            ((TextBoxBase)textBox).SelectionStart = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTextBoxSelectionLength(object textBox)
+        {
+            return ((TextBoxBase)textBox).SelectionLength;
+        }
+
+        /// <summary>
+        /// TextBoxBase rejects a negative length with ArgumentOutOfRangeException, and that
+        /// exception passes straight through this helper to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxSelectionLength(object textBox, int value)
+        {
+            ((TextBoxBase)textBox).SelectionLength = value;
+        }
+
+        /// <summary>
+        /// The selected text is returned as object and can be passed straight to
+        /// SetTextBoxSelectedText, which casts it back to string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTextBoxSelectedText(object textBox)
+        {
+            return ((TextBoxBase)textBox).SelectedText;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the text; a non-string object throws
+        /// InvalidCastException and the text stays as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxSelectedText(object textBox, object value)
+        {
+            ((TextBoxBase)textBox).SelectedText = (string)value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void TextBoxSelectAll(object textBox)
         {
@@ -281,6 +472,16 @@
         internal static void TextBoxUndo(object textBox)
         {
             ((TextBoxBase)textBox).Undo();
+        }
+
+        /// <summary>
+        /// Reports whether TextBoxUndo has anything to undo; after TextBoxClearUndo this reads
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetTextBoxCanUndo(object textBox)
+        {
+            return ((TextBoxBase)textBox).CanUndo;
         }
 
         /// <summary>
